The two ways of adding a new object to a project, with and without a typed initializer, do the same work, but the plain one can only get at it by pretending to be the typed one. It picks `object` as a stand-in type and hands over a callback that does nothing. The whole creation sequence is also tied to the initializer's type, although only one check depends on it. Please simplify this so that neither overload has to fake anything and the shared sequence reads straight through. Callers must notice no difference: same signatures, same results, same exception for an unknown factory GUID.

The overload without an initializer forwards to `Execute<object>` and passes `_ => { }`. Neither the type argument nor the lambda means anything there. They exist only because the real sequence sits inside the generic method. With that call, the condition `initObject != null && newObject is TObject typed` holds for any non-null object, so the code goes through the motions of initializing and runs an empty body. A reader has to work that out before being sure that nothing happens.

The underlying cause is that the generic method mixes two concerns. Looking up the factory, normalizing the arguments and creating the object do not depend on `TObject` at all. Only the type test before the initializer does. I want that test to live in the typed overload, and everything else to live in one private method that both overloads call, `CreateAndInsert`, which takes an `Action<object>` that may be null.

The smallest alternative is to leave the structure alone and drop the empty lambda, since `initObject` already defaults to null. That removes the dummy callback, but the plain overload still has to name `object` as a type argument, and the sequence still looks as if it depended on the type. Copying the sequence into the second overload would avoid both, but then the lookup failure and the argument handling would exist twice. A shared non-generic method avoids the pretence without any duplication.

In the typed overload I wrap the caller's initializer in a lambda that tests `newObject is TObject typed` and then uses `initObject?.Invoke(typed)`. Omitting the initializer therefore stays legal, and the existing rule that a mismatched type is skipped without failing moves along with its comment. In the shared method the step becomes `initObject?.Invoke(newObject)`, so the plain overload can pass null and say exactly what it means. The cost is a small closure for each typed call, even when no initializer is given, which is negligible next to creating a project object.

While the shared method takes shape, I also fold the null check on the factory into the lookup with a throw expression. The exception type and the message text stay the same, and the throw still comes before `factory.Create(args)`. The file already uses pattern variables, so the language version that throw expressions need should be in place. The benefit is that the method reads as a plain run of steps instead of opening with a branch.

Take a typed call whose initializer expects a type that the created object does not have. Today the `is` test is false and `initObject(typed)` is never reached; afterwards the wrapper runs, the same test is false, and the initializer is again not called. Now take the all-zero GUID and suppose the lookup returns null for it. Both the present and the new code throw `InvalidOperationException` with "Object factory with GUID '00000000-0000-0000-0000-000000000000' was not found." For a plain call with a known GUID, the empty lambda runs today, and afterwards no callback runs; the created object is the same either way.

A factory that returns null is the other case to check. The present `is` test is false for null, so the initializer is skipped. The wrapper receives null, makes the same test and skips it too, so an initializer still never sees a null object. An exception thrown inside the initializer still leaves the method before the insertion step, because the order of create, initialize and insert does not move.

The program reaches this service through the `IAddNewObjectToProject` property on `AP` and `IDependencies`, so both public signatures and their defaults must stay as they are, and only a private member is new. Tests should pin down that a matching initializer runs once, before insertion, that a mismatched or omitted one leaves the call succeeding, that the plain overload inserts the created object, and that an unknown GUID throws with the current message and creates nothing.

@@ -40,25 +40,42 @@
             string[] arguments = null,
             Action<TObject> initObject = null)
         {
-            var factory = objectMgr.ObjectFactoryManager.GetFactory(objectFactoryGuid);
+            // If the created object is not a TObject, the initializer is skipped without failing.
+            return CreateAndInsert(
+                parentRef,
+                baseName,
+                objectFactoryGuid,
+                options,
+                arguments,
+                newObject =>
+                {
+                    if (newObject is TObject typed)
+                    {
+                        initObject?.Invoke(typed);
+                    }
+                });
+        }
 
+        // The steps shared by both overloads. A null initObject leaves the created object as it is.
+        private CodeObject.ObjectRef CreateAndInsert(
+            CodeObject.ObjectRef parentRef,
+            string baseName,
+            Guid objectFactoryGuid,
+            AddOptions options,
+            string[] arguments,
+            Action<object> initObject)
+        {
             // An unknown factory GUID throws InvalidOperationException before anything is created.
-            if (factory == null)
-            {
-                throw new InvalidOperationException(
+            var factory = objectMgr.ObjectFactoryManager.GetFactory(objectFactoryGuid)
+                ?? throw new InvalidOperationException(
                     $"Object factory with GUID '{objectFactoryGuid}' was not found.");
-            }
 
             // Null arguments become an empty array; the same array goes to the factory and to
             // insertion, and insertion rejects null.
             var args = arguments ?? Array.Empty<string>();
             var newObject = factory.Create(args);
 
-            // If the created object is not a TObject, the initializer is skipped without failing.
-            if (initObject != null && newObject is TObject typed)
-            {
-                initObject(typed);
-            }
+            initObject?.Invoke(newObject);
 
             // The factory is passed along so insertion can use its base name, namespace and
             // creation callback.
@@ -72,7 +89,7 @@
             AddOptions options = AddOptions.None,
             string[] arguments = null)
         {
-            return Execute<object>(parentRef, baseName, objectFactoryGuid, options, arguments, _ => { });
+            return CreateAndInsert(parentRef, baseName, objectFactoryGuid, options, arguments, initObject: null);
         }
     }
 }
